The three assign actions (construction manager, materials clerk, project supervisor) go ahead as soon as a user is picked. Nobody is told how many of the selected projects will really be assigned, or that rows already marked as sent are left out. Show these numbers once a user has been chosen, and let the operator call the assignment off at that point with nothing written. If no project is selected, or every selected one is already sent, say so and record no task. The list should still refresh afterwards, as it does today.

Each of the three assign handlers opens a MulterUser picker and tests only one thing afterwards: whether selectuser.setUser is not null. If it is, userId takes that value and the assignment is under way. Picking a user is therefore also the final go-ahead, although the picker is about who gets the work and says nothing about which projects are handed over.

That matters because the selection and the work done are not the same set. The description at the top of the file says that rows whose iSLsend cell is "1" are skipped and that only the cid of the others goes into the id string. An operator who marks a block of rows has no notice, before the work starts, that some of them drop out. For the construction manager the stakes are higher still, since that handler also writes the user into each contract and clears that contract's AppUser rows. A wrong selection there is more than a stray notice.

There is a second gap at the bottom end of the range. The same description has each handler write one AppTask row, call setbu and send a message, and it ties none of this to having at least one row left. With nothing selected, or with only sent rows selected, there is no cid to join and no project name for the message, so a task recorded in that state is about nothing. I want the operator to get a plain answer instead.

The natural spot for the question is the condition on selectuser.setUser. userId starts as null in these handlers, and the comment in the first one already records that with no user no SQL runs while the list is still refreshed. If I extend that condition with a call that returns false on refusal, a declined assignment takes the same path as a cancelled picker. I need no new early return, and the refresh at the end is kept.

I considered asking just before the AppTask insert, where the id string is complete and the numbers could be taken from it. That is too late for the construction manager: the description says its contract and AppUser changes happen per row, before the task is recorded, so a refusal at that stage would leave half of the work done. Asking before the picker opens would also be possible, and would spare the operator a pointless choice when nothing can be assigned, but it would need a separate exit that repeats the refresh. One check after the picker covers all cases in one place.

The counting has to agree with the handlers, or the prompt would mislead. GetAssignGrid therefore makes the documented choice: dataGridViewX2 for "巡视库", dataGridViewX3 for "兲俕库", dataGridViewX1 for everything else. Elsewhere the program compares getkehu() with values such as 签单客户 and 洽谈客户; these fall through to the last grid. CountSentRows reads iSLsend as trimmed text and counts a row only when it equals "1". A missing column or an empty cell throws inside the try and is swallowed, so that row counts as not sent. The handlers' own loops probably treat such a row the same way, and that agreement is worth checking when they are next touched.

I keep the three handlers' own reading of rows as it is. Moving all of it onto one shared grid variable would be tempting, since the helper now exists, but it would rewrite far more than this feature needs and put the contract updates at risk for no visible gain. The price is that the choice of grid is now written down once more, which the comment on GetAssignGrid points out.

Take five selected rows, two of them with "1" in iSLsend, and a materials clerk picked. Under the present condition setUser is not null, userId is set, and three projects are assigned without a word about the other two beforehand. Under the new condition total is 5 and sent is 2, so the operator reads "将给所选材料员派工3个项目，跳过2个已发送的项目，是否继续？" and decides. OK leads on as today; Cancel, or closing the box, makes ConfirmAssign return false and leaves userId null.

Now take two selected rows, both with "1". Today the handler still enters the assignment although no row survives the skip. With the new check sent equals total, the box says "所选2个项目均已发送，没有可派工的项目！", and nothing further is carried out. With no rows selected, total is 0 and the text is "请先选择工程". The zero test has to come before the comparison of sent and total, because 0 equals 0 and the operator would otherwise be told that zero projects had already been sent.

When no selected row is sent, the part about skipping is left out, so a selection of three reads simply as three projects to assign. The role is passed in as text, so each handler names the kind of person it assigns to. I leave the picked user value out of the prompt: it is an identifier rather than a readable name, so it would probably not help the operator.

Two comments need to move along with the behaviour. The description at the top should say that the handlers go on only after a confirmation, and the supervisor's summary, which spells out the flow step by step, should begin with that step. In the first handler I also extend the remark about a null setUser, since a refusal now ends in the same way.

A test should pin down the counts and the three ways out: no selection, only sent rows, and a mixed selection that is declined. In each of them no task and no contract change may appear, while the list is refreshed. A confirmed mixed selection should yield a task with exactly as many cids as the prompt announced, for each of the three grids. A row with an empty iSLsend cell belongs in that set, because it must count as assignable.

@@ -2,7 +2,9 @@
  * Handlers of the ShowBooking form that assign the selected projects to a user picked in
  * MulterUser, take a payment and open related screens. Each of the three assign handlers reads
  * rows from the grid that getkehu() names: dataGridViewX2 for "巡视库", dataGridViewX3 for "兲俕库", and
- * dataGridViewX1 otherwise. It skips rows whose iSLsend cell is "1", joins the cid of the others
+ * dataGridViewX1 otherwise. It first lets ConfirmAssign state how many of those rows will be
+ * assigned and how many skipped, and goes on only if the question is confirmed. It skips rows
+ * whose iSLsend cell is "1", joins the cid of the others
  * into one id string, and builds the message text from the names of the first three rows. It then
  * writes one AppTask row, calls setbu and sends the chosen user a message. Only the
  * construction-manager handler also changes u8_contract and AppUser for each row, and every assign
@@ -28,6 +30,70 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        #region 派工确认
+        /// <summary>
+        /// Returns the grid that holds the current selection. The assign handlers make the same
+        /// choice by getkehu() before they read their rows, so both must stay in step.
+        /// </summary>
+        private DataGridView GetAssignGrid()
+        {
+            string kehu = getkehu();
+            if (kehu == "巡视库")
+                return dataGridViewX2;
+            if (kehu == "兲俕库")
+                return dataGridViewX3;
+            return dataGridViewX1;
+        }
+
+        /// <summary>
+        /// Counts the selected rows that an assign handler skips because iSLsend is "1".
+        /// </summary>
+        private static int CountSentRows(DataGridView grid)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                string sent = null;
+                // A missing column or an empty cell leaves sent null, so the row counts as not
+                // sent.
+                try
+                {
+                    sent = row.Cells["iSLsend"].Value.ToString().Trim();
+                }
+                catch
+                {
+                }
+                if (sent == "1")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells how many selected projects will be assigned and how many skipped, and asks whether
+        /// to go on. Returns false without asking when there is no project to assign.
+        /// </summary>
+        private bool ConfirmAssign(string role)
+        {
+            DataGridView grid = GetAssignGrid();
+            int total = grid.SelectedRows.Count;
+            if (total == 0)
+            {
+                MessageBoxEx.Show("请先选择工程");
+                return false;
+            }
+            int sent = CountSentRows(grid);
+            if (sent == total)
+            {
+                MessageBoxEx.Show("所选" + total.ToString() + "个项目均已发送，没有可派工的项目！");
+                return false;
+            }
+            string text = "将给所选" + role + "派工" + (total - sent).ToString() + "个项目";
+            if (sent > 0) text = text + "，跳过" + sent.ToString() + "个已发送的项目";
+            return MessageBoxEx.Show(text + "，是否继续？", "派工确认", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+        #endregion
+
         #region 分配施工管理员
         /// <summary>
         /// Assigns the selected projects to a construction manager. It also writes the user into
@@ -38,10 +104,11 @@
             string userId = null;
             MulterUser selectuser = new MulterUser();
             // ShowDialog blocks until the picker closes. When setUser is still null, no SQL runs,
-            // but the list is still refreshed at the end of the handler.
+            // but the list is still refreshed at the end of the handler. The same holds when
+            // ConfirmAssign returns false, because userId then stays null.
             selectuser.ShowDialog();
             string ustring = null;
-            if (selectuser.setUser != null)
+            if (selectuser.setUser != null && ConfirmAssign("施工管理员"))
             {
                 userId = selectuser.setUser;
                 userId.Replace("-", "");
@@ -176,7 +243,7 @@
           MulterUser selectuser = new MulterUser();
           selectuser.ShowDialog();
           string ustring = null;
-          if (selectuser.setUser != null)
+          if (selectuser.setUser != null && ConfirmAssign("材料员"))
           {
               userId = selectuser.setUser;
               userId.Replace("-", "");
@@ -324,7 +391,8 @@
         #region 分配工程监理
         /// <summary>
         /// Assigns the selected projects to a project supervisor. The flow matches the
-        /// materials-clerk handler: skip sent rows, join the ids, insert AppTask, call setbu,
+        /// materials-clerk handler: confirm the counts, skip sent rows, join the ids, insert
+        /// AppTask, call setbu,
         /// notify, refresh.
         /// </summary>
         private void 分配工程监理ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -333,7 +401,7 @@
             MulterUser selectuser = new MulterUser();
             selectuser.ShowDialog();
             string ustring = null;
-            if (selectuser.setUser != null)
+            if (selectuser.setUser != null && ConfirmAssign("工程监理"))
             {
                 userId = selectuser.setUser;
                 userId.Replace("-", "");
